The player and lighting tabs can only act on one selected player at a time. A host who wants to heal everyone, refill every battery, or set the same speed or brightness for the whole team has to select and apply player by player, and it is easy to miss someone.

I'd like a way to switch those tabs into an "all players" mode, so that one click sends the action to every player this machine is allowed to act on. Players who don't allow it should be skipped. Afterwards I want a short summary of how many players got the action, how many were skipped and how many failed. Knockout and the mod probe should still only affect the selected player.

On the player tab, every apply button builds a lambda around a single `target`, resolved from `selected` or falling back to `GameActions.Local`. The lambda calls `PeerCommands.Apply(target, action, value)`. The lighting tab resolves its target the same way. Nothing in the menu takes a set of players, so applying something to a team of four means four rounds of selecting a name and clicking apply. A one-off from the player's seat would be a hurdle; for a host running the session it is constant busywork.

I want a single mode switch instead of a second row of "apply to all" buttons. The player tab already has twelve apply-style buttons on a fixed 820x640 layout, and doubling them would not fit. A boolean `allPlayers` field fits the existing pattern better. The buttons keep their labels and positions, and one shared helper decides whether an action goes to the target or fans out. Each button lambda swaps `PeerCommands.Apply(target, …)` for `ApplyTargets(target, …)`. Revive and battery pass `world: true`, because they are gated on `PeerCommands.CanWorld` rather than on control of the player.

When `allPlayers` is off, the helper just calls `PeerCommands.Apply(target!, action, value)`, so single-target behaviour is what it is today. When it is on, it walks `GameActions.Players` and skips destroyed entries with Unity's bool check, as the player list already does. For each player it checks the same permission the button would have checked for one target: `PeerCommands.CanWorld` for world actions and `PeerCommands.CanControl(player)` for the rest. Players failing the check are counted as skipped.

Each per-player call sits in its own try. A throw from one player, for example a missing locomotion component on a speed change, is logged and counted as failed, and the loop carries on. Without that, the first exception would escape into Update's queue handler. The players after it would silently get nothing, which is worse than the single-target case because the user cannot tell where it stopped.

After the loop I always call `Notice` with the three counts. The message reads "全部玩家：已发送 {sent}，跳过 {skipped}，失败 {failed}。". `Notice` also logs, so the tally survives even when the receipt notices that `PeerCommands` probably raises later overwrite it. If nothing was sent and nothing failed, the helper throws `InvalidOperationException("没有可操作的玩家。")`. The action queue turns that into "操作未完成：…". That can only happen if permissions changed between the OnGUI pass that drew the enabled button and the Update that runs the queued action, because the enable check should already prevent it.

That enable check is the second piece. Today the player tab computes `control = PeerCommands.CanControl(target)`, and the lighting tab uses `target != null && PeerCommands.CanControl(target)`. In all-players mode "can I control the target" is the wrong question. A host may be allowed to control two of three players while the shown target is the one that refuses. So `CanControlTargets(target)` returns whether any live player in `GameActions.Players` is controllable while the mode is on, and the old expression otherwise. Both tabs use it, and the comment on the lighting tab's `control` line changes to match.

Knockout and the mod probe deliberately stay single-target. Knockout has a two-click confirmation tied to `confirmKnockout == target.GetInstanceID()`, and its notice warns it may end a solo game. Fanning it out would turn one confirmed click into a mass knockout. The probe is a diagnostic aimed at one peer. I leave both lambdas untouched and add a comment next to them so nobody "fixes" them later. The UV damage button already sends one global value through `PeerCommands.Damage` and is not per-player, so it also stays as it is.

For the layout, the left column of the player tab is taken up by the scroll view from y 136 with height 425. I shrink it to height 385 and lower the minimum content height from 410 to 370, which frees a row at y 530 for the toggle "作用于全部玩家". With 10 players the content height is 440 both before and after, so scrolling still works. With 3 players it was 410 and becomes 370, still taller than it needs to be. The toggle is drawn after the `target == null` early return, so it only appears once a level is loaded.

The header label changes too. In all-players mode it shows "全部玩家（n 人）", with n the count of live entries. It still names the shown target, because the HP and UV status line below it describes only that player.

On the lighting tab the toggle goes next to "选择自身", at x 235 on the same row. The "目标：" label reads "全部玩家" while the mode is on. Clicking "选择自身" clears the mode, since the user has explicitly asked for themselves. Clicking a name in the player list also clears it, for the same reason. I don't want a user who picks one name to be surprised that the next heal goes to everyone.

`Cleanup` resets `allPlayers` to false alongside `unlimitedUV`. A scene change replaces the whole player set, and I don't want a carried-over bulk mode to quietly apply to a new match. `RestoreDefaults` calls `Cleanup`, so restoring defaults clears it as well. The mode is not saved to config. It is a per-session convenience, and adding a setting would change the stored config, which I want to avoid.

Two examples. Take a host in a match with three players, one of whom has turned off `AllowHost` on their side. Today, clicking "清毒 / 恢复血量" heals only the selected player. With the mode on, the click sends "heal" to the two controllable players, skips the third, and leaves "全部玩家：已发送 2，跳过 1，失败 0。". Now take "应用电池续航" on the lighting tab with factor 3. Today it reaches only the selected target. With the mode on, every controllable player gets "batteryLife" at 3. If the local player's call throws, it shows up as "失败 1" and the others still go out.

I still need to check whether `PeerCommands` tolerates several requests in the same frame. It probably tracks each request separately, since each one waits for its own receipt, but a relay that only keeps one pending request would drop all but one. Tests should pin down several things. With the mode off, only the target receives the action. With it on, destroyed players are ignored and uncontrollable players are counted as skipped. A throwing player does not stop the rest. Knockout still needs two clicks and affects one player. Selecting a player, "选择自身" and a scene change each clear the mode.

@@ -49,6 +49,12 @@
     /// </summary>
     private float nextScan, nextError, poison;
     private bool searchActive;
+    /// <summary>
+    /// When set, the player-tab and lighting-tab apply buttons act on every live player instead of
+    /// the selected one; knockout and the mod probe still use the selected target. Cleared by
+    /// Cleanup, by picking a player from the list and by "选择自身".
+    /// </summary>
+    private bool allPlayers;
     private Vector2 playerScroll, itemScroll;
     /// <summary>
     /// Instance id of the player waiting for a second knockout click, with confirmUntil as the
@@ -124,6 +130,53 @@
         }
         p.locomotion.MotorAcceleration = original.Item2 * factor;
     }
+
+    /// <summary>
+    /// Runs one player action on the shown target, or, while the all-players toggle is on, on every
+    /// live player this machine may act on. World actions need world access; the rest need control
+    /// of each player. A player that throws is logged and counted, so the others still run.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void ApplyTargets(NolanBehaviour? target, string action, float value, bool world = false)
+    {
+        if (!allPlayers)
+        {
+            PeerCommands.Apply(target!, action, value);
+            return;
+        }
+        int sent = 0, skipped = 0, failed = 0;
+        foreach (var player in GameActions.Players)
+        {
+            if (!player) continue;
+            if (world ? !PeerCommands.CanWorld : !PeerCommands.CanControl(player))
+            {
+                skipped++;
+                continue;
+            }
+            try
+            {
+                PeerCommands.Apply(player, action, value);
+                sent++;
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Plugin.Logger.LogWarning(e);
+            }
+        }
+        // Only reachable when permissions changed between drawing the button and running it.
+        if (sent == 0 && failed == 0) throw new InvalidOperationException("没有可操作的玩家。");
+        // Always reported, so the tally is logged even when later receipts replace the notice.
+        Notice($"全部玩家：已发送 {sent}，跳过 {skipped}，失败 {failed}。");
+    }
+
+    /// <summary>
+    /// Whether the per-player apply buttons are enabled: control of the target, or of at least one
+    /// live player while the all-players toggle is on.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private bool CanControlTargets(NolanBehaviour? target) =>
+        allPlayers ? GameActions.Players.Any(p => p && PeerCommands.CanControl(p)) : target != null && PeerCommands.CanControl(target);
 
     public void Update()
     {
@@ -289,6 +342,8 @@
         worldHighlights.Restore();
         LightingTuning.Restore();
         unlimitedUV = false;
+        // A new scene brings a new set of players, so bulk mode does not carry over.
+        allPlayers = false;
         // Pending clicks are dropped so they cannot act on the next scene.
         actions.Clear();
         foreach (var (player, acceleration) in speeds.Values)
@@ -481,16 +536,18 @@
     private void DrawPlayers()
     {
         var players = GameActions.Players;
-        // Content is 44 units per player with a minimum height of 410.
-        playerScroll = GUI.BeginScrollView(new Rect(20f, 136f, 225f, 425f), playerScroll, new Rect(0f, 0f, 200f, Mathf.Max(410, players.Length * 44)));
+        // Content is 44 units per player with a minimum height of 370; the row below the list
+        // holds the all-players toggle.
+        playerScroll = GUI.BeginScrollView(new Rect(20f, 136f, 225f, 385f), playerScroll, new Rect(0f, 0f, 200f, Mathf.Max(370, players.Length * 44)));
         for (int i = 0; i < players.Length; i++)
         {
             var player = players[i];
             // Destroyed entries are skipped, leaving an empty row at their index.
             if (!player) continue;
             int id = player.GetInstanceID();
+            // Picking a player also leaves all-players mode, so the next apply reaches only them.
             Button(0f, i * 44, 198f, (selected == id ? "● " : "") + GameActions.Name(player) + (player.entity.IsOwner ? " (我)" : ""),
-                () => { selected = id; confirmKnockout = 0; });
+                () => { selected = id; confirmKnockout = 0; allPlayers = false; });
         }
         GUI.EndScrollView();
         // The selected player by instance id, falling back to the local player when nothing valid
@@ -501,21 +558,27 @@
             Label(265f, 145f, 520f, "进入关卡后自动列出玩家。");
             return;
         }
-        Label(265f, 136f, 520f, GameActions.Name(target) + "  /  " + GameActions.Status(target));
+        allPlayers = GUI.Toggle(new Rect(20f, 530f, 225f, 32f), allPlayers, "作用于全部玩家");
+        // In all-players mode the header names the group; the status line below still describes
+        // the shown target only.
+        Label(265f, 136f, 520f, allPlayers
+            ? $"全部玩家（{players.Count(p => p)} 人）  /  状态：{GameActions.Name(target)}"
+            : GameActions.Name(target) + "  /  " + GameActions.Status(target));
         var hp = target.GetComponent<Health>();
         // HP is shown only when both the Health component and its attribute exist.
         string status = hp && hp.m_HealthAttribute != null ? $"HP {hp.HealthValue:0.##}/{hp.m_HealthAttribute.MaxValue:0.##}" : "无通用 HP；使用倒地 / 复苏";
         Label(265f, 166f, 520f, status + (target.entity.IsOwner && target.batteryAttribute != null ? $" | UV {target.batteryAttribute.Value:0.##}" : ""));
         bool owner = target.entity.IsOwner;
-        bool control = PeerCommands.CanControl(target);
+        bool control = CanControlTargets(target);
         // Revive, battery and knockout need world access; the other player actions need control of
-        // this target.
-        Button(265f, 204f, 160f, "复苏（倒地）", () => PeerCommands.Apply(target, "revive", 1f), PeerCommands.CanWorld);
-        Button(435f, 204f, 160f, "清毒 / 恢复血量", () => PeerCommands.Apply(target, "heal", 1f), control);
-        Button(605f, 204f, 180f, "补充电池（联网）", () => PeerCommands.Apply(target, "battery", 1f), PeerCommands.CanWorld);
+        // this target, or of at least one player in all-players mode.
+        Button(265f, 204f, 160f, "复苏（倒地）", () => ApplyTargets(target, "revive", 1f, world: true), PeerCommands.CanWorld);
+        Button(435f, 204f, 160f, "清毒 / 恢复血量", () => ApplyTargets(target, "heal", 1f), control);
+        Button(605f, 204f, 180f, "补充电池（联网）", () => ApplyTargets(target, "battery", 1f, world: true), PeerCommands.CanWorld);
         speed = Slider(250f, "移动倍率", speed, 0.25f, 5f, 1f);
-        Button(265f, 285f, 160f, "应用移动倍率", () => PeerCommands.Apply(target, "speed", speed), control);
-        Button(435f, 285f, 160f, "恢复 1 倍速度", () => { PeerCommands.Apply(target, "speed", 1f); speed = 1f; }, control);
+        Button(265f, 285f, 160f, "应用移动倍率", () => ApplyTargets(target, "speed", speed), control);
+        Button(435f, 285f, 160f, "恢复 1 倍速度", () => { ApplyTargets(target, "speed", 1f); speed = 1f; }, control);
+        // The mod probe always checks the shown target alone, even in all-players mode.
         Button(605f, 285f, 180f, "检测对方模组", () =>
         {
             PeerCommands.Probe(target);
@@ -524,11 +587,12 @@
         health = Slider(330f, "血量 %（有属性时）", health, 1f, 100f, 100f);
         poison = Slider(365f, "中毒 %", poison, 0f, 100f, 0f);
         uv = Slider(400f, "UV 电量 %", uv, 0f, 100f, 100f);
-        Button(265f, 435f, 160f, "应用血量", () => PeerCommands.Apply(target, "health", health), control);
-        Button(435f, 435f, 160f, "应用中毒", () => PeerCommands.Apply(target, "poison", poison), control);
-        Button(605f, 435f, 180f, "应用 UV", () => PeerCommands.Apply(target, "uv", uv), control);
-        Button(265f, 480f, 160f, "手电开启", () => PeerCommands.Apply(target, "light", 1f), control);
-        Button(435f, 480f, 160f, "手电关闭", () => PeerCommands.Apply(target, "light", 0f), control);
+        Button(265f, 435f, 160f, "应用血量", () => ApplyTargets(target, "health", health), control);
+        Button(435f, 435f, 160f, "应用中毒", () => ApplyTargets(target, "poison", poison), control);
+        Button(605f, 435f, 180f, "应用 UV", () => ApplyTargets(target, "uv", uv), control);
+        Button(265f, 480f, 160f, "手电开启", () => ApplyTargets(target, "light", 1f), control);
+        Button(435f, 480f, 160f, "手电关闭", () => ApplyTargets(target, "light", 0f), control);
+        // Knockout stays on the shown target alone, even in all-players mode.
         // Only decides the label; the click re-checks because the action runs later in Update.
         bool confirming = confirmKnockout == target.GetInstanceID() && Time.unscaledTime < confirmUntil;
         Button(605f, 480f, 180f, confirming ? "确认倒地" : "设为倒地…", () =>
@@ -637,28 +701,31 @@
     {
         // Resolves the target the same way as the player tab.
         var target = GameActions.Players.FirstOrDefault(p => p && p.GetInstanceID() == selected) ?? GameActions.Local;
-        Label(30f, 140f, 750f, "目标：" + (target == null ? "未进入关卡" : GameActions.Name(target)) + "（数值可输入；默认仅重置输入，应用后生效）");
+        Label(30f, 140f, 750f, "目标：" + (target == null ? "未进入关卡" : allPlayers ? "全部玩家" : GameActions.Name(target)) + "（数值可输入；默认仅重置输入，应用后生效）");
         Button(30f, 185f, 190f, "选择自身", () =>
         {
             // Uses 0 when no local player exists, which makes the target fall back to local
-            // anyway; the drafts reload from saved config.
+            // anyway; all-players mode ends and the drafts reload from saved config.
             selected = GameActions.Local?.GetInstanceID() ?? 0;
+            allPlayers = false;
             uvLength = Plugin.UVLength.Value;
             brightness = Plugin.Brightness.Value;
             uvDamage = Plugin.UVDamage.Value;
             batteryLife = Plugin.BatteryLife.Value;
         });
-        // False without a target, which disables the per-player apply buttons.
-        bool control = target != null && PeerCommands.CanControl(target);
+        allPlayers = GUI.Toggle(new Rect(235f, 185f, 300f, 32f), allPlayers, "作用于全部玩家");
+        // False without a target or, in all-players mode, without any controllable player, which
+        // disables the per-player apply buttons.
+        bool control = CanControlTargets(target);
         brightness = Slider(235f, "手电亮度倍率", brightness, 0.1f, 10f, 1f);
         uvDamage = Slider(280f, "UV 伤害倍率（全局）", uvDamage, 0.1f, 10f, 1f);
         batteryLife = Slider(325f, "电池续航倍率", batteryLife, 1f, 20f, 1f);
-        Button(30f, 235f, 190f, "应用手电亮度", () => PeerCommands.Apply(target, "brightness", brightness), control);
+        Button(30f, 235f, 190f, "应用手电亮度", () => ApplyTargets(target, "brightness", brightness), control);
         // UV damage is sent as one global value, not for the chosen target.
         Button(30f, 280f, 190f, "应用 UV 伤害", () => PeerCommands.Damage(uvDamage), PeerCommands.CanWorld);
-        Button(30f, 325f, 190f, "应用电池续航", () => PeerCommands.Apply(target, "batteryLife", batteryLife), control);
+        Button(30f, 325f, 190f, "应用电池续航", () => ApplyTargets(target, "batteryLife", batteryLife), control);
         uvLength = Slider(370f, "UV 射程倍率", uvLength, 0.1f, 10f, 1f);
-        Button(30f, 370f, 190f, "应用 UV 射程", () => PeerCommands.Apply(target, "uvlength", uvLength), control);
+        Button(30f, 370f, 190f, "应用 UV 射程", () => ApplyTargets(target, "uvlength", uvLength), control);
         // Read each frame in Update and cleared by Cleanup on a scene change.
         unlimitedUV = GUI.Toggle(new Rect(30f, 415f, 740f, 32f), unlimitedUV, "保持自身 UV 满电（仅当前关卡）");
         Label(30f, 450f, 750f, LightingTuning.Describe());
